When a gift fails to open, the failure is reported by two separate copies of the same steps: one when the link is read and one when the slime is loaded. Both log, revert to the saved slime, show "Unable to open gift" with the label, and send the error analytics event. I want one shared failure path, with identical messages and analytics, so the two stages cannot drift apart.

The two failure paths are near copies of each other. The catch in Init logs "Error opening gift: " plus the exception, calls slimer.ChangeToSavedSlime, shows "Unable to open gift" with the label suffix, and sends a "GiftRecieveError" event whose "error" value is e.Message. The finally block in LoadGiftCR does the same four steps with the error string and then calls OnFinalize. The label suffix expression, with its string.Empty check and the NBidi.NBidi.LogicalToVisual call, is repeated character for character in both. If someone changes the notification text, the bidi handling, or the analytics payload in one place, the other place silently keeps the old behaviour. I want both stages to go through one private method that takes the text to log and the error value for analytics.

The two paths differ in only two respects, and I keep both differences outside the shared method. First, Init logs the whole exception but reports only e.Message to analytics, while LoadGiftCR uses its error string for both. So the method takes an object for the log detail and a string for the analytics error. Concatenating an object calls ToString, exactly as "…" + e does today, so the log line stays the same. Second, only the coroutine calls OnFinalize afterwards. I leave that call in the finally block and do not fold it into the helper. Calling OnFinalize from Init would hide MainPanel and clear isActive at a point where the current code does neither, and that would change behaviour.

I also consider moving the label suffix into its own helper and using it for the "Opening Gift" notice in the already-received branch. That widens the change beyond the failure path, so I keep the suffix inside the new method and leave the success notice alone. The method reads the label field at call time, which keeps the existing rule. Init resets label to string.Empty before the try, so a failure before "l" is read shows the bare "Unable to open gift". Calling the helper from inside a finally in an iterator is fine because it contains no yield.

Two examples. Suppose a link has v=2.1.0 and l="Box" but no "cb". Today the indexer throws KeyNotFoundException. The log reads "Error opening gift: " followed by that exception's text, the notification reads "Unable to open gift:\n" plus the visual form of "Box", and the event carries the exception message. The new code produces exactly the same three outputs. Now suppose a decoded slime has no UUID. Today error is "Missing slime UUID", the log reads "Error opening gift: Missing slime UUID", analytics receives the same string, and OnFinalize runs. Under the new code all four outcomes are unchanged.

Nothing outside this class changes. Slimer calling Init and callers of OnOpenGiftClick see the same behaviour. A test should drive both failure routes, an Init with a missing key and a LoadGiftCR with an empty UUID, and assert the log text, the notification text with and without a label, the analytics payload, and that OnFinalize runs only on the coroutine path.

@@ -92,10 +92,7 @@
     }
     catch (Exception e) {
       // A missing query key from the dictionary indexer or any failed parse lands here.
-      Debug.LogWarning("Error opening gift: " + e);
-      slimer.ChangeToSavedSlime();
-      slimer.ShowNotification("Unable to open gift" + (label == string.Empty ? string.Empty : ":\n" + NBidi.NBidi.LogicalToVisual(label)));
-      Slimer.AnalyticsEvent("GiftRecieveError", new Dictionary<string, object> { { "error", e.Message } });
+      ReportGiftError(e, e.Message);
       return;
     }
 
@@ -117,6 +114,16 @@
 
 
   void UpdateGiftWrapping() {
+  }
+
+
+  // Shared failure path for both stages: reverts to the saved slime and reports the error, naming
+  // the label when one has been read. Callers decide whether the activity also ends.
+  void ReportGiftError(object logDetail, string error) {
+    Debug.LogWarning("Error opening gift: " + logDetail);
+    slimer.ChangeToSavedSlime();
+    slimer.ShowNotification("Unable to open gift" + (label == string.Empty ? string.Empty : ":\n" + NBidi.NBidi.LogicalToVisual(label)));
+    Slimer.AnalyticsEvent("GiftRecieveError", new Dictionary<string, object> { { "error", error } });
   }
 
 
@@ -173,10 +180,7 @@
     finally {
       // Force an error state until we complete the process
       if (error != string.Empty) {
-        Debug.LogWarning("Error opening gift: " + error);
-        slimer.ChangeToSavedSlime();
-        slimer.ShowNotification("Unable to open gift" + (label == string.Empty ? string.Empty : ":\n" + NBidi.NBidi.LogicalToVisual(label)));
-        Slimer.AnalyticsEvent("GiftRecieveError", new Dictionary<string, object> { { "error", error } });
+        ReportGiftError(error, error);
         OnFinalize();
       }
     }
